Password checking and decryption of protected workbooks each interpret the EncryptionInfo record on their own. The version 1 layout and the header-based layout are both unpacked by hand in two places, with the same offsets and size checks repeated. If one copy is corrected and the other is not, ValidatePassword and Decrypt2007 can disagree about the same file. Each of these two layouts should be interpreted and checked against a password in one place that both paths rely on. Results, exceptions, messages and the fallback to the fixed password must stay exactly as they are.

ValidatePassword and the decryption methods answer the same first question: does this password match this EncryptionInfo record? They answer it with separate code. In the version 1 branch, both copy three 16-byte arrays from offsets 4, 20 and 36 and hand them to an Encrypter created with 512. In the header-based case, ValidatePassword carries its own walk through the header size, the size-prefixed block, the four skipped bytes and the trailing encrypted verifier, and InternalDecrypt2007 depends on the same walk.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. The bounds checks in ValidatePassword, such as the one that casts hashSize to long before doubling it, matter just as much for decryption. A correction to an offset or a limit has to be made twice. If one copy is missed, a password can be accepted by the check and then rejected when the file is opened, or the reverse.

I separate two steps that are currently interleaved. The first turns the header-based record into its parts, and the second tests one password against those parts. ReadHeaderLayout does the first step and returns a small private HeaderLayout object. OpenHeaderLayout does the second step and returns the BIFF12Encrypter that accepted the password, or null when the password does not verify. Returning the encrypter instead of a bool matters, because decryption needs the very instance whose check succeeded.

The parsing step needs its own result because it has an outcome that is not about the password. When a size points outside the record, InternalDecrypt2007 returns null instead of throwing IncorrectPassword. If parsing and checking were a single call that returned null for both outcomes, a malformed size would turn into a password error. With HeaderLayout in between, InternalDecrypt2007 can return null as soon as the layout is null, while ValidatePassword turns the same null into false.

The version 1 layout needs only one helper. OpenFixedLayout copies the three arrays, runs InitAndCheck and returns the Encrypter or null. There is no size field to validate, so there is no separate malformed result to carry. A record too short for the copies makes Array.Copy throw, as it does now. In ValidatePassword the call sits inside the try, so that case still ends as false, and in Decrypt2007 the exception still reaches the caller.

I considered having Decrypt2007 call ValidatePassword first and decrypt only afterwards. That does not fit. ValidatePassword returns only a bool and tries only the password it is given, so decryption would still have to parse the record again to build an encrypter. It also turns bad sizes into false, which would hide the null result for them. Sharing the lower-level steps keeps each method's own policy where it belongs.

The retry with the fixed password is part of that policy, so it stays in the decryption methods and out of the helpers. If OpenFixedLayout or OpenHeaderLayout retried by itself, ValidatePassword would start returning true for any password on a file protected only by "VelvetSweatshop". Each helper therefore tests exactly the password it receives. The callers decide whether a second attempt is allowed, and they still skip it when the first attempt already used the fixed password.

Take a header-based record whose header size is 140. The next block then starts at offset 152, and if its size field is 16, the encrypted key starts at 156 and the verifier at 172. The four skipped bytes are at 188 to 191, and the encrypted verifier runs from 192 to the end. Suppose the file is protected only by the fixed password and the caller passes "abc". Today ValidatePassword returns false, while InternalDecrypt2007 fails with "abc", succeeds with "VelvetSweatshop" and returns the decrypted stream. With the shared helpers OpenHeaderLayout returns null for "abc", so ValidatePassword still returns false, and InternalDecrypt2007 makes its second call and returns the same stream.

Now take the same record with the block size field set to a negative value. The present ValidatePassword fails its hashSize test and returns false. Under the new lines ReadHeaderLayout yields null, the && stops before OpenHeaderLayout is called, and the answer is still false. For decryption the null layout makes InternalDecrypt2007 return null before any password is tried, so an invalid size is not reported as a wrong password.

The position of the parse call relative to the try block in InternalDecrypt2007 matters. Its catch replaces every exception with IncorrectPassword. Parsing currently happens before the try, so an exception caused by a truncated record escapes as it is. I call ReadHeaderLayout before the try for the same reason and leave a comment saying so, since moving the call down a few lines would look harmless and would change the exception type.

In the version 1 branch of Decrypt2007, the throwException flag exists only to combine two failed attempts. Once the helper returns null on failure, the encryptor variable itself carries that information. The first attempt uses p, the second runs only if the first gave null and p is not the fixed password, and a null after both attempts throws "Invalid password." as now. The arrays are copied afresh for each attempt, which costs 48 bytes of copying and changes nothing in what InitAndCheck receives.

I leave the version 4 path alone. In ValidatePassword it comes directly after the version 1 case, and it hands the whole record to Excel2010Decryptor, so this class does not unpack that layout itself and has no offsets to keep in step. Wrapping that constructor call in a helper as well would add indirection without removing any duplicated interpretation of the format.

For callers nothing moves. CellsReader passes its file system and loadOptions.Password to Decrypt2007 and takes back a stream, and neither that signature nor that of ValidatePassword changes. The new methods and the HeaderLayout class are private. The comment in ValidatePassword that refers to parsing as in InternalDecrypt2007 has to name ReadHeaderLayout instead, and the summary of the parser can no longer promise an IncorrectPassword exception, because that promise now belongs to InternalDecrypt2007 alone.

A test should run both entry points on the same records and pin down their relationship. For each of the two layouts, the right password should validate and decrypt. A wrong password on a file with its own password should give false and IncorrectPassword. A wrong password on a file protected by the fixed one should give false but still decrypt. For the header-based layout, an oversized block should give false from ValidatePassword and null from Decrypt2007, and an empty password that fails should keep the message asking for a password.

@@ -20,13 +20,23 @@
     internal class EncryptionHelper
     {
         /// <summary>
+        /// The parts of a header-based EncryptionInfo record that a password check needs.
+        /// </summary>
+        private class HeaderLayout
+        {
+            internal byte[] EncryptedKey;
+            internal byte[] Verifier;
+            internal byte[] EncryptedVerifier;
+            internal int Sckey;
+        }
+
+        /// <summary>
         /// Parses EncryptionInfo after its version header: a header size at offset 8 and header
         /// fields from offset 12, then a size-prefixed block with an encrypted key and a verifier
         /// of equal length, four skipped bytes, and an encrypted verifier running to the end.
-        /// Returns null when a size points outside the record and throws IncorrectPassword when no
-        /// password verifies.
-        /// </summary>
-        private static System.IO.Stream InternalDecrypt2007(Aspose.Ss.FileSystem fileSystem, byte[] recordData, string pd)
+        /// Returns null when a size points outside the record.
+        /// </summary>
+        private static HeaderLayout ReadHeaderLayout(byte[] recordData)
         {
             int start = 8;
             int hashSize = System.BitConverter.ToInt32(recordData, start);
@@ -61,31 +71,45 @@
             start += 4;
             byte[] encryptedVerifier = new byte[recordData.Length - start];
             System.Array.Copy(recordData, start, encryptedVerifier, 0, encryptedVerifier.Length);
-            start += hashSize;
+            HeaderLayout layout = new HeaderLayout();
+            layout.EncryptedKey = encryptedKey;
+            layout.Verifier = verifier;
+            layout.EncryptedVerifier = encryptedVerifier;
+            layout.Sckey = (int)sckey;
+            return layout;
+        }
+        /// <summary>
+        /// Decrypts EncryptedPackage for a header-based record. Returns null when a size points
+        /// outside the record and throws IncorrectPassword when no password verifies.
+        /// </summary>
+        private static System.IO.Stream InternalDecrypt2007(Aspose.Ss.FileSystem fileSystem, byte[] recordData, string pd)
+        {
+            // Parsed before the try, so an exception from a truncated record is not turned into
+            // IncorrectPassword.
+            HeaderLayout layout = ReadHeaderLayout(recordData);
+            if (layout == null)
+            {
+                return null;
+            }
             // A null or empty password is replaced by the fixed one; recursive records this only
             // to pick the error message.
             bool recursive = string.IsNullOrEmpty(pd);
             try
             {
-                Aspose.Cells.Encryption.BIFF12Encrypter biff12Encrypter = null;
                 if (recursive)
                 {
                     pd = "VelvetSweatshop";
                 }
-                biff12Encrypter = new Aspose.Cells.Encryption.BIFF12Encrypter(pd, encryptedKey, (int)sckey);
-                if (biff12Encrypter.VerifyPassword(verifier, encryptedVerifier))
-                {
-                    return biff12Encrypter.DecryptStream(fileSystem.Root.GetStream("EncryptedPackage"));
-                }
-                else if (pd != "VelvetSweatshop")
+                Aspose.Cells.Encryption.BIFF12Encrypter biff12Encrypter = OpenHeaderLayout(layout, pd);
+                if (biff12Encrypter == null && pd != "VelvetSweatshop")
                 {
                     // A wrong user password is retried with the fixed password, so files protected
                     // only by it still open.
-                    biff12Encrypter = new Aspose.Cells.Encryption.BIFF12Encrypter("VelvetSweatshop", encryptedKey, (int)sckey);
-                    if (biff12Encrypter.VerifyPassword(verifier, encryptedVerifier))
-                    {
-                        return biff12Encrypter.DecryptStream(fileSystem.Root.GetStream("EncryptedPackage"));
-                    }
+                    biff12Encrypter = OpenHeaderLayout(layout, "VelvetSweatshop");
+                }
+                if (biff12Encrypter != null)
+                {
+                    return biff12Encrypter.DecryptStream(fileSystem.Root.GetStream("EncryptedPackage"));
                 }
                 throw new CellsException(ExceptionType.IncorrectPassword, recursive ? "Please provide password for the Workbook file." : "Invalid password.");
             }
@@ -98,6 +122,33 @@
                 throw new CellsException(ExceptionType.IncorrectPassword, "Invalid password.");
             }
         }
+        /// <summary>
+        /// Tests one password against a header-based record. Returns the encrypter that accepted
+        /// it, or null when it does not verify; the fixed password is not tried here.
+        /// </summary>
+        private static Aspose.Cells.Encryption.BIFF12Encrypter OpenHeaderLayout(HeaderLayout layout, string password)
+        {
+            Aspose.Cells.Encryption.BIFF12Encrypter biff12Encrypter = new Aspose.Cells.Encryption.BIFF12Encrypter(password, layout.EncryptedKey, layout.Sckey);
+            return biff12Encrypter.VerifyPassword(layout.Verifier, layout.EncryptedVerifier) ? biff12Encrypter : null;
+        }
+
+        /// <summary>
+        /// Tests one password against a version 1 record, which holds three 16-byte arrays at
+        /// offsets 4, 20 and 36. Returns the encrypter that accepted it, or null when the check
+        /// fails; the fixed password is not tried here.
+        /// </summary>
+        private static Encrypter OpenFixedLayout(byte[] recordData, string password)
+        {
+            byte[] encryptedKey = new byte[16];
+            System.Array.Copy(recordData, 4, encryptedKey, 0, 16);
+            byte[] keyData = new byte[16];
+            System.Array.Copy(recordData, 20, keyData, 0, 16);
+            byte[] verif = new byte[16];
+            System.Array.Copy(recordData, 36, verif, 0, 16);
+            Encrypter encryptor = new Encrypter((ushort)512);
+            return encryptor.InitAndCheck(password, encryptedKey, keyData, verif) ? encryptor : null;
+        }
+
         /// <summary>
         /// Reports whether psw verifies, using the same three layouts as Decrypt2007 but without
         /// the fixed-password retry; a missing EncryptionInfo stream or any exception gives false.
@@ -116,17 +167,10 @@
                 // Version bytes at offsets 0 and 2 pick the format: 1 and 1 means three 16-byte
                 // arrays at offsets 4, 20 and 36 checked by Encrypter; 4 and 4 means
                 // Excel2010Decryptor with the password as UTF-16LE bytes; anything else uses the
-                // header layout parsed as in InternalDecrypt2007.
+                // header layout parsed by ReadHeaderLayout.
                 if (recordData[0] == (byte)1 && recordData[2] == (byte)1)
                 {
-                    byte[] encryptedKey = new byte[16];
-                    System.Array.Copy(recordData, 4, encryptedKey, 0, 16);
-                    byte[] keyData = new byte[16];
-                    System.Array.Copy(recordData, 20, keyData, 0, 16);
-                    byte[] verif = new byte[16];
-                    System.Array.Copy(recordData, 36, verif, 0, 16);
-                    Encrypter encryptor = new Encrypter((ushort)512);
-                    return encryptor.InitAndCheck(psw, encryptedKey, keyData, verif);
+                    return OpenFixedLayout(recordData, psw) != null;
                 }
                 else  if (recordData[0] == (byte)4 && recordData[2] == (byte)4)
                 {
@@ -135,37 +179,8 @@
                 }
                 else
                 {
-                    int start = 8;
-                    int hashSize = System.BitConverter.ToInt32(recordData, start);
-                    uint sckey = System.BitConverter.ToUInt32(recordData, start + 12);
-                    uint Salt_atype = System.BitConverter.ToUInt32(recordData, start + 16);
-                    uint ehash_type = System.BitConverter.ToUInt32(recordData, start + 20);
-                    uint bkey_asize = System.BitConverter.ToUInt32(recordData, start + 24);
-                    start = 12 + hashSize;
-                    if ((start < 0) || (start > recordData.Length))
-                    {
-                        return false;
-                    }
-                    hashSize = System.BitConverter.ToInt32(recordData, start);
-                    start += 4;
-                    if ((hashSize < 0) || (start + ((long)hashSize * 2) > recordData.Length))
-                    {
-                        return false;
-                    }
-                    byte[] encryptedKey = new byte[hashSize];
-                    byte[] verifier = new byte[hashSize];
-                    System.Array.Copy(recordData, start, encryptedKey, 0, hashSize);
-                    start += hashSize;
-                    System.Array.Copy(recordData, start, verifier, 0, hashSize);
-                    start += hashSize;
-                    start += 4;
-                    byte[] encryptedVerifier = new byte[recordData.Length - start];
-                    System.Array.Copy(recordData, start, encryptedVerifier, 0, encryptedVerifier.Length);
-                    start += hashSize;
-
-                    Aspose.Cells.Encryption.BIFF12Encrypter biff12Encrypter = null;
-                    biff12Encrypter = new Aspose.Cells.Encryption.BIFF12Encrypter(psw, encryptedKey, (int)sckey);
-                    return biff12Encrypter.VerifyPassword(verifier, encryptedVerifier);
+                    HeaderLayout layout = ReadHeaderLayout(recordData);
+                    return layout != null && OpenHeaderLayout(layout, psw) != null;
                 }
             }
             catch
@@ -200,31 +215,16 @@
                 {
                     p = pwd;
                 }
-                byte[] encryptedKey = new byte[16];
-                System.Array.Copy(recordData, 4, encryptedKey, 0, 16);
-                byte[] keyData = new byte[16];
-                System.Array.Copy(recordData, 20, keyData, 0, 16);
-                byte[] verif = new byte[16];
-                System.Array.Copy(recordData, 36, verif, 0, 16);
-                Encrypter encryptor = new Encrypter((ushort)512);
-                if (!encryptor.InitAndCheck(p, encryptedKey, keyData, verif))
-                {
-                    bool throwException = true;
-                    // The fixed password is tried only when the first attempt used a user
-                    // password; encryptor is replaced so the block loop below uses the instance
-                    // whose check succeeded.
-                    if (p != "VelvetSweatshop")
-                    {
-                        encryptor = new Encrypter((ushort)512);
-                        if (encryptor.InitAndCheck("VelvetSweatshop", encryptedKey, keyData, verif))
-                        {
-                            throwException = false;
-                        }
-                    }
-                    if (throwException)
-                    {
-                        throw new CellsException(ExceptionType.IncorrectPassword, "Invalid password.");
-                    }
+                Encrypter encryptor = OpenFixedLayout(recordData, p);
+                // The fixed password is tried only when the first attempt used a user password;
+                // the block loop below uses the instance whose check succeeded.
+                if (encryptor == null && p != "VelvetSweatshop")
+                {
+                    encryptor = OpenFixedLayout(recordData, "VelvetSweatshop");
+                }
+                if (encryptor == null)
+                {
+                    throw new CellsException(ExceptionType.IncorrectPassword, "Invalid password.");
                 }
 
                 System.IO.MemoryStream package = fileSystem.Root.GetStream("EncryptedPackage");
